The base stat values are written out twice in the stats singleton: once as field initializers and again in the reset at the top of setStartStats. The two copies already disagree. jumpHeight starts at 20 but is reset to 22, so anything that reads or changes stats before the first run is built sees a different base than a run does. The base values should live in exactly one place, and a freshly created stats object should hold the same values a reset gives, with 22 as the jump height everywhere. Stat names, setStat and getStat otherwise behave as they do now.

Right now the class keeps its stats as private float fields. About two thirds of them have an initializer such as maxHP = 50, fireRate = 1, movementSpeed = 12, jumpHeight = 20 and critDmg = 2. The rest have none and start at 0, which a doc comment says is the case "until setStartStats sets them". setStartStats then opens with a block of direct assignments that restores every field to its base value before it adds up the class, gloves, boots and equipment entries through setStat. So each base value is stated twice, once in the declaration and once in that reset block.

Both copies are meant to say the same thing, but they do not. The declaration gives jumpHeight = 20 and the reset gives jumpHeight = 22. Every other stat agrees between the two lists. The effect is that between the creation of the object and the first setStartStats call, getStat("jumpHeight") returns 20, and any setStat("jumpHeight", ...) works from 20. After setStartStats the base is 22. The comment inside the jumpHeight case of setStat also works its example from 20, so even the documentation follows the copy that runs don't use. Nothing in the code marks which value is intended. But the reset is the one every run starts from, so 22 is what the player has actually been playing with, and I treat that as the real base.

The cause is plain duplication. Anyone who tunes a base value has to remember to change it in two places that are about thirty lines apart, and the class has no check that the lists match. With twenty-five stats this will drift again. I want one list of base values that both the initial state and the per-run reset use.

I move the reset block out of setStartStats into a private method, resetToBase. It assigns all twenty-five fields and is the only place that names a base value. setStartStats calls it first, where the block used to be, so the existing comment about restoring base values before the additive setStat calls stays true. The field initializers go away, so the declarations only declare. I list the assignments in resetToBase in the same order as the fields, which makes it easy to check that no stat is missing. There are twenty-five fields and twenty-five assignments, and itemCooldown keeps its 1f literal.

For the initial state I call resetToBase from Awake. Unity runs Awake synchronously inside AddComponent. The program creates the object with Make.Go("stats").AddComponent<stats>() and then assigns myGameManager on the next expression, so the base values are in place before that line even finishes. For an object placed in a scene, Awake runs before any Start, and other scripts reach the stats through stats.instance, which stays null until this same Awake sets it. I put the call after the singleton check, just before DontDestroyOnLoad, so a duplicate copy that destroys itself and returns never bothers to reset. The kept instance resets exactly once on creation, and after that only through setStartStats, as before.

I considered two other ways to get a single source. One is a named constant per stat, with the fields initialized from the constants and the reset assigning the same constants. That doubles the member count to fifty, and a stat could still be initialized from one constant and reset from another, so the two-list problem comes back in a smaller form. The other is to replace the fields with a dictionary keyed by stat name, seeded from a base table. That would also collapse the two long switches in setStat and getStat. But it changes how unknown names behave, risks the clamp and Player-push cases for maxHP, ammo, reloadSpeed and jumpHeight, and reaches far beyond the duplicated values. A single method that both Awake and setStartStats call fixes exactly the duplication and touches neither switch.

resetToBase assigns the fields directly and does not go through setStat, just like the block it replaces. So it never looks up the Player and never calls setMaxHP, setHP, setAmmo or setReloadSpeed. That matters for the Awake call: at that point there may well be no Player, and even if there were, a reset pushing maxHP deltas into playerHP would be new behaviour. setStartStats therefore keeps exactly its current side effects. Only the setStat calls in its four loops can touch the Player, as now.

Here is what a caller notices. After setStartStats, every stat holds exactly what it held before, because the reset assigns the same twenty-five values and the loops that follow are unchanged. Before the first setStartStats, every stat except jumpHeight also reads the same, since the other initializers match the reset and the uninitialized ones were 0 and are reset to 0. The only visible difference is jumpHeight on a fresh object: getStat("jumpHeight") returns 22 instead of 20. The task asks for that.

To make that concrete, take a fresh object and call setStat("jumpHeight", -3). Today 20 plus -3 is 17. That is below 18, so the stat is set to 18 and 18 is returned. With the change, 22 plus -3 is 19, which is not below 18, so the stat becomes 19 and 19 is returned. With setStat("jumpHeight", -5), both give 18. Today 20 plus -5 is 15 and gets clamped. Afterwards 22 plus -5 is 17 and still gets clamped. Any sequence that starts with setStartStats gives identical results either way, because both versions reset jumpHeight to 22.

That jumpHeight example is also where a comment becomes wrong. The comment in the jumpHeight case says "20 plus -5 would give 15". I change it to work from 22: 22 plus -5 would give 17, so the stat is set to 18 and the rest of the delta is lost. The clamp itself, the comparison against 18 and the else branch stay as they are.

The doc comment on the fields is now also false. It says fields without an initializer start at 0 until setStartStats sets them, but no field has an initializer any more, and Awake gives them all their base values. I replace it with a note that resetToBase holds the only copy of the base values and that Awake applies them. The file header says setStartStats resets every stat to its base value. That is still true, but I add that the same base values are applied when the object is created, so the header matches the new flow.

There are two edge cases to think through. The first is a second stats object created later, for example by reloading a scene that holds one. Its Awake sees instance already set, destroys its own object and returns before resetToBase, so the shared instance keeps whatever stats were built. That matches the existing comment about keeping built stats across the return to the main menu. The second is that setStat keeps returning 0 for unknown names and getStat does too. Nothing about name lookup changes, so callers that read scoreGain, shieldBreak, pyroDmgBoost and the rest get the same numbers after setStartStats as today.

A test should pin down three things. First, a freshly added stats component reports getStat("jumpHeight") equal to 22, and maxHP equal to 50, before any setStartStats. Second, reading all twenty-five names on a fresh instance gives the same values as reading them right after a manual reset with an empty loadout, or, more practically, after setStartStats minus the known contributions of the selected items. Third, calling setStartStats twice in a row leaves every stat where one call leaves it. That last test already guards the stacking behaviour the reset exists for, and it should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
  * Keeps the player's current stat values in one persistent singleton, addressed by string name.
+ * The base values are written down once, in resetToBase, which runs when the singleton is created.
  * setStartStats resets every stat to its base value and then adds the stat entries of the selected
  * class, gloves, boots and equipment through setStat, so several items naming the same stat add
  * up. setStat adds a delta and returns the new total, pushing maxHP, ammo and reloadSpeed changes
@@ -15,39 +16,43 @@
     public gameManager myGameManager;
 
     //Entity stats
-    private float maxHP = 50;
     /// <summary>
-    /// Fields without an initializer start at 0 until setStartStats sets them.
+    /// No field has an initializer: resetToBase holds the only copy of the base values, and Awake
+    /// applies them, so every stat has its base value before setStartStats is first called.
     /// </summary>
+    private float maxHP;
     private float bulletDmg;
-    private float bulletDmgBoost = 1;
+    private float bulletDmgBoost;
     private float pyroDmg;
-    private float pyroDmgBoost = 1;
+    private float pyroDmgBoost;
     private float laserDmg;
-    private float laserDmgBoost = 1;
-    private float fireRate = 1;
-    private float shotAmount = 1;
-    private float ammo = 1;
-    private float reloadSpeed = 1;
-    private float movementSpeed = 12;
-    private float jumpHeight = 20;
+    private float laserDmgBoost;
+    private float fireRate;
+    private float shotAmount;
+    private float ammo;
+    private float reloadSpeed;
+    private float movementSpeed;
+    private float jumpHeight;
     private float luck;
-    private float accuracy = 1;
-    private float critDmg = 2;
-    private float projectileSpeed = 1;
+    private float accuracy;
+    private float critDmg;
+    private float projectileSpeed;
     private float healthRegen;
-    private float itemCooldown = 1;
-    private float recoil = 1;
-    private float armor = 1;
-    private float scoreGain = 1;
+    private float itemCooldown;
+    private float recoil;
+    private float armor;
+    private float scoreGain;
     private float crit;
     private float gloating;
     private float shieldBreak;
 
-    public void setStartStats()
-    {
-        // Base values must be restored first, since setStat only adds; without the reset, a second
-        // run would stack on the first.
+    /// <summary>
+    /// Sets every stat to its base value. This is the single source of the base values, used by
+    /// Awake before anything reads a stat and by setStartStats before each run is built. The fields
+    /// are assigned directly, so nothing is pushed to a Player.
+    /// </summary>
+    private void resetToBase()
+    {
         maxHP = 50;
         bulletDmg = 0;
         bulletDmgBoost = 1;
@@ -63,16 +68,23 @@
         jumpHeight = 22;
         luck = 0;
         accuracy = 1;
+        critDmg = 2;
         projectileSpeed = 1;
+        healthRegen = 0;
+        itemCooldown = 1f;
         recoil = 1;
         armor = 1;
         scoreGain = 1;
-        healthRegen = 0;
         crit = 0;
-        critDmg = 2;
-        itemCooldown = 1f;
         gloating = 0;
         shieldBreak = 0;
+    }
+
+    public void setStartStats()
+    {
+        // Base values must be restored first, since setStat only adds; without the reset, a second
+        // run would stack on the first.
+        resetToBase();
 
         // The indices come from the game manager's selections and must be within each
         // startStatsManager array. Each entry's stat string must match a case in setStat, or the
@@ -190,7 +202,7 @@
                 return movementSpeed;
 
             case "jumpHeight":
-                // Jump height has a floor of 18: 20 plus -5 would give 15, so it is set to 18, and
+                // Jump height has a floor of 18: 22 plus -5 would give 17, so it is set to 18, and
                 // the rest of the delta is not kept.
                 if (jumpHeight + value < 18)
                 {
@@ -355,6 +367,10 @@
             return;
         }
 
+        // Only the kept instance takes its base values here, so stats read before the first run
+        // match what setStartStats resets to.
+        resetToBase();
+
         // Keeps the stats object, and so the built stats, across scene loads such as the return to
         // the main menu.
         DontDestroyOnLoad(gameObject);
